The respawn wait and the invulnerability fade each carry their own copy of the same game-time countdown loop. Any fix to how that countdown follows the time manager has to be made twice. Both should share one countdown while keeping today's frame timing and colours.

StartRespawnPlayer and FadeInPlayer each build the same loop. They start from a duration, loop while the time left is above zero, subtract TimeManager.Instance.DeltaTime, yield once per iteration, and then do one closing action. The respawn loop yields WaitForEndOfFrame and ends by calling RespawnPlayer. The fade loop first tints the child renderers from the time left, yields null, and ends by moving PlayerGameObject to the Player layer. Only the duration, the per-frame work, the yield instruction and the closing action differ. Everything else is copied, so any future change to the clock has to be made in two places.

I want one iterator that takes the duration, the yield instruction, an optional per-frame callback that gets the time left, and a closing callback. I considered having both coroutines yield return StartCoroutine of a shared countdown and then run their own ending. That adds nested coroutines, and it can shift when the ending runs, especially when the countdown finishes without iterating. Instead, StartRespawnPlayer and FadeInPlayer become plain methods that return the shared iterator. StartCoroutine still receives an IEnumerator with the same steps, and the public FadeInPlayer signature stays the same. The tint body moves into a small method so it can be passed as the per-frame callback.

The order inside the loop must match both originals. The callback runs first, then the subtraction, then the yield. Without a callback that matches the respawn loop, and with one it matches the fade loop. A zero or negative duration skips the loop and runs the closing action at once, as before. The layer change still reads PlayerGameObject only when the fade ends. The WaitForEndOfFrame instance is now created once and reused, which Unity allows. A test should check that a respawn happens after RespawnTime of game time and that the layer switches only after InvulnerableTime.

For example, with InvulnerableTime 3 and a steady DeltaTime of 1.5, the fade colours the renderers at 3 left (fadeInAmount 1, green 1) and at 1.5 left (fadeInAmount 0.5, red and blue 0.5, green 0.75). The time left then reaches 0 and the layer becomes Player. Both versions give these results. With RespawnTime 5 and DeltaTime 2, three frames pass (3, 1, -1 left) before RespawnPlayer runs, under both versions.

@@ -55,15 +55,27 @@
 
     IEnumerator StartRespawnPlayer()
     {
-        float respawnTimeLeft = RespawnTime;
-        while( respawnTimeLeft > 0 )
+        return CountDownGameTime( RespawnTime, new WaitForEndOfFrame(), null, RespawnPlayer );
+    }
+
+    /// <summary>
+    /// Counts duration down by TimeManager.Instance.DeltaTime each frame, so the wait follows
+    /// that manager's clock. onFrame (if any) gets the time left before each step, frameYield is
+    /// yielded after it, and onFinished runs once the time is used up.
+    /// </summary>
+    IEnumerator CountDownGameTime( float duration, YieldInstruction frameYield, System.Action<float> onFrame, System.Action onFinished )
+    {
+        float timeLeft = duration;
+        while( timeLeft > 0 )
         {
-            respawnTimeLeft -= TimeManager.Instance.DeltaTime;
-            // The countdown uses TimeManager.Instance.DeltaTime each frame, so the wait follows
-            // that manager's clock.
-            yield return new WaitForEndOfFrame();
+            if( onFrame != null )
+            {
+                onFrame( timeLeft );
+            }
+            timeLeft -= TimeManager.Instance.DeltaTime;
+            yield return frameYield;
         }
-        RespawnPlayer();
+        onFinished();
     }
 
     public void RespawnPlayer()
@@ -90,29 +102,26 @@
 
     public IEnumerator FadeInPlayer()
     {
-        float timeLeft = InvulnerableTime;
+        return CountDownGameTime( InvulnerableTime, null, TintChildren,
+            // Ends invulnerability by moving the player back to the Player layer.
+            () => PlayerGameObject.layer = LayerMask.NameToLayer( "Player" ) );
+    }
 
-        while( timeLeft > 0 )
+    void TintChildren( float timeLeft )
+    {
+        // fadeInAmount falls from 1 toward 0; e.g. with InvulnerableTime 3 and 1.5 left it is
+        // 0.5, giving red and blue 0.5 and green 0.75.
+        float fadeInAmount = timeLeft / InvulnerableTime;
+
+        // Renderers are collected each frame from this object's children, which include the
+        // new player because it is parented here.
+        Renderer[] children = GetComponentsInChildren<Renderer>();
+        foreach( Renderer r in children )
         {
-            // fadeInAmount falls from 1 toward 0; e.g. with InvulnerableTime 3 and 1.5 left it is
-            // 0.5, giving red and blue 0.5 and green 0.75.
-            float fadeInAmount = timeLeft / InvulnerableTime;
-
-            // Renderers are collected each frame from this object's children, which include the
-            // new player because it is parented here.
-            Renderer[] children = GetComponentsInChildren<Renderer>();
-            foreach( Renderer r in children )
-            {
-                Color fadeColor = Color.white;
-                fadeColor.r = fadeColor.b = fadeInAmount;
-                fadeColor.g = 0.5f + fadeInAmount / 2.0f;
-                r.material.SetColor( "_Color", fadeColor);
-            }
-            timeLeft -= TimeManager.Instance.DeltaTime;
-
-            yield return null;
+            Color fadeColor = Color.white;
+            fadeColor.r = fadeColor.b = fadeInAmount;
+            fadeColor.g = 0.5f + fadeInAmount / 2.0f;
+            r.material.SetColor( "_Color", fadeColor);
         }
-        // Ends invulnerability by moving the player back to the Player layer.
-        PlayerGameObject.layer = LayerMask.NameToLayer( "Player" );
     }
 }
